SetSupportFieldForTable and LoadNetfileLines each work out for themselves whether a mapped row has a value, and they disagree. A money amount of 0.75, or a hundredths amount of 0.024, can raise the flag for a support group even though LoadNetfileLines writes no line for that field, so the return may carry support fields with nothing to support. A row should raise its flag only when its value is one the loader would write, judged by one shared set of rules for all five line types. The lines written for a given set of flags must stay exactly as they are.

The two methods are halves of one decision. SetSupportFieldForTable goes over a mapping table and raises a flag for every row it thinks has a value. LoadNetfileLines later goes over the mapped rows and writes the lines, and as the header comment says, GenIfSupportField lets it drop support fields whose group flag stayed unset. That only works if "has a value" means the same thing in both, and today the rule is written out twice, with differences.

The clearest difference is in the money type, GS.C(4352). Both methods read the amount from GetMultiValue or GetValue and round it to two decimals. The loader then skips the row when (int)val100 is 0, which drops everything strictly between -1 and 1. The flag setter instead accepts the row when Nzero(val100) holds or (int)val100 is not 0, and that first condition lets in the fractions the loader refuses.

The hundredths type, GS.C(4355), differs more subtly. The loader rounds first and then requires the amount to be above 0.02 unless CanBeNegative accepts the field. The flag setter applies the same threshold to the unrounded amount, and its comment even says that it does not round there. So amounts just above 0.02 fall on different sides of the limit.

Take a money row holding 0.75. In the flag setter Nzero(0.75) is presumably true, since the name and its use both suggest a nonzero test, so the flag goes up. In the loader (int)0.75 is 0 and the row is skipped. Under the new rules HasMoneyLine answers false to both methods: there is still no line, and now no flag either. A money row holding -5.25 truncates to -5, so it is written and flagged both before and after.

Take a hundredths row holding 0.024 on a field that CanBeNegative does not accept. The flag setter sees 0.024 above 0.02 and raises the flag. The loader rounds to 0.02, finds it not above the limit, and writes nothing. With a shared reader both see 0.02 and both say no. A value of 0.026 rounds to 0.03, passes for both, and goes to RTLine100 as 3, just as it does today.

The loader is the side to follow. It decides what ends up in the output, and changing its thresholds would alter the lines themselves, which nothing here justifies. I also know that the filing history code skips money amounts with the same (int)val == 0 test, so the loader's rule is the one the rest of the program already follows. The flag setter is the odd one out.

I could simply patch the two conditions in SetSupportFieldForTable: drop the Nzero test for money and add a Math.Round for hundredths. That would fix today's mismatch but leave two copies of five rules, and the mismatch exists precisely because there are two copies. I would rather have one small reader per line type that returns both the value and whether it makes a line, and have both methods ask it.

That gives HasMoneyLine, HasHundredthsLine, HasIntegerLine, HasTextLine and HasCheckboxLine, each with an out parameter for the value the loader needs. HasNetfileLine sits above them, picks the reader from the GS.C(4343) column, and is all the flag setter has to call. The choice between GetMultiValue and the single-cell readers moves into GetMappedAmount and GetMappedInt, next to the other value readers. I keep the loader's switch, because it still has to choose the output format per type, and folding that into the readers would mix reading with writing.

Integer rows already agree, but one detail must survive: a GetMultiValue result is truncated, not rounded, so 3.9 becomes 3. That is why GetMappedInt does not go through GetMappedAmount, whose rounding would turn 3.996 into 4.00 before the cast. Text rows also agree, since both test the text before GS.C(7117) is stripped. I leave that test where it is, so a text made only of that string still counts as present and is written just as now.

For checkbox rows the loader writes 1 when IsChecked holds, otherwise 2 when the upper-cased text equals GS.C(7120), and the flag setter accepts either. HasCheckboxLine returns that same 1 or 2 as a code and 0 for neither. In the loader I keep the GenIfSupportField test first in that case, so the field number is parsed at the same point as today and a malformed number on an unticked row still throws.

The same care applies to the other parses. For money, hundredths and integer rows the loader reaches int.Parse only once the amount has qualified, and the short-circuit on the reader keeps that order. In the flag setter the number is parsed only after HasNetfileLine says yes, again as now. The one visible effect there is that a row with a bad field number and a disqualified fraction no longer gets as far as the parse.

Negative values need a word, because the flag setter carries a comment saying that support fields are based on negative values too. That stays true. Money amounts of -1 and below truncate to something nonzero and still count, and negative hundredths still count when CanBeNegative accepts the field. Only amounts that give no line of their own stop counting, so I carry the remark over to HasMoneyLine.

What a caller will notice is that some support fields disappear from a return when the only fields relying on them hold such small amounts. The return builder flags the federal table through this method, and the bar code path at least resets the same flags. I still have to check whether any consumer writes cents for a money row from its own copy of the rule, because it would then lose support fields it used to get. Nothing in the filing history condition suggests that it does.

A test should pin the agreement itself rather than each method separately. For each type, build a row, ask whether a line results with its support flag open, and check that SetSupportFieldForTable raises the flag exactly when it does. Useful money values are 0.75, -0.5, 0.996 (which rounds to 1 and is written), 1 and -5.25. For hundredths, 0.02, 0.024 and 0.026, plus a negative amount with and without CanBeNegative, cover the limit. Integer 0 and a multi-value 3.996, an empty text, and the three checkbox outcomes show that the types that already agreed have not moved.

@@ -3,7 +3,8 @@
  * LoadNetfileLines walks each mapped row and, by the row's type column, writes a money,
  * hundredths, integer, text or checkbox line. Support-field relations come from an embedded XML
  * resource through InitFieldsRelations into firstShortTable, secondShortTable, thirdShortTable and
- * boolTable. ResetSupportFieldSet clears the flags, SetSupportFieldForTable raises them, and
+ * boolTable. ResetSupportFieldSet clears the flags, SetSupportFieldForTable raises them for rows
+ * whose value makes a line, judged by the same Has...Line readers that LoadNetfileLines uses, and
  * GenIfSupportField then lets LoadNetfileLines drop support fields whose group flag stayed unset,
  * so the relations must exist and flags be set before lines are loaded. The value readers weight
  * amounts by a percentage column and fall back to 0 or "" when a read fails.
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// Rows with an empty GS.C(4336) column are skipped; the GS.C(4343) column picks the
 		/// format, and the field number is always read from GS.C(4403) with int.Parse, which throws
-		/// on non-numeric text.
+		/// on non-numeric text. Whether a value is worth a line is decided by the Has...Line
+		/// readers, which SetSupportFieldForTable shares.
 		/// </summary>
 		private void LoadNetfileLines(ArrayList list, DataTable dt)
 		{
@@ -76,42 +78,22 @@
 				{
 					switch (row[GS.C(4343)].ToString())
 					{
-						// Money lines: the value comes from GetMultiValue when GS.C(4362) equals
-						// GS.C(4383), otherwise from GetValue, and is rounded to two decimals.
+						// Money lines, with the amount rounded to two decimals.
 						case string fieldType when fieldType == GS.C(4352):
-							if (row[GS.C(4362)].Equals(GS.C(4383)))
-								val100 = GetMultiValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-							else
-								val100 = GetValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-							val100 = Math.Round(val100, 2);
-							// The (int) cast truncates toward zero, so any amount strictly between
-							// -1 and 1, such as 0.75 or -0.5, is skipped.
-							if ((int)val100 == 0 || !GenIfSupportField(int.Parse(row[GS.C(4403)].ToString())))
+							if (!HasMoneyLine(row, out val100) || !GenIfSupportField(int.Parse(row[GS.C(4403)].ToString())))
 								continue;
 							list.Add(RTLineTR(row[GS.C(4403)].ToString(),val100,row[GS.C(4392)].ToString(),-1));
 							break;
 						case string fieldType when fieldType == GS.C(4355):
-							if (row[GS.C(4362)].Equals(GS.C(4383)))
-								val100 = GetMultiValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-							else
-								val100 = GetValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-							val100 = Math.Round(val100, 2);
-							// Amounts up to 0.02, including every negative one, are written only
-							// when CanBeNegative accepts the field.
-							if (!Nzero(val100) || ((val100 <= 0.02) && !CanBeNegative(row[GS.C(4403)].ToString())) || !GenIfSupportField(int.Parse(row[GS.C(4403)].ToString())))
+							if (!HasHundredthsLine(row, out val100) || !GenIfSupportField(int.Parse(row[GS.C(4403)].ToString())))
 								continue;
 							// The amount is passed in hundredths, e.g. a rounded 12.34 is passed
 							// as 1234.
 							list.Add(RTLine100(row[GS.C(4403)].ToString(), val100 * 100, row[GS.C(4392)].ToString(), -1));
 							break;
-						// Integer lines; a GetMultiValue result is truncated by the cast, so 3.9
-						// becomes 3.
+						// Integer lines; zero is never written.
 						case string fieldType when fieldType == GS.C(7111):
-							if (row[GS.C(4362)].Equals(GS.C(4383)))
-								ival = (int)GetMultiValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-							else
-								ival = GetInt(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-							if (ival == 0 || !GenIfSupportField(int.Parse(row[GS.C(4403)].ToString())))
+							if (!HasIntegerLine(row, out ival) || !GenIfSupportField(int.Parse(row[GS.C(4403)].ToString())))
 								continue;
 							cell = row[GS.C(4403)].ToString();
 							// For fields GS.C(4096) and GS.C(4103) a one-character value gets
@@ -139,26 +121,106 @@
 						// Text lines skip empty values and remove every GS.C(7117) from the text;
 						// unlike the other cases they are not filtered by GenIfSupportField.
 						case string fieldType when fieldType == GS.C(7114):
-							cell = GetString(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-							if (cell.Length == 0)
+							if (!HasTextLine(row, out cell))
 								continue; 
 							list.Add(RTLine(row[GS.C(4403)].ToString(), cell.Replace(GS.C(7117), "")));
 							break;
 						// Writes 1 when IsChecked is true, else 2 when the upper-cased text equals
 						// GS.C(7120), else nothing; IsChecked wins when both hold.
 						case string fieldType when fieldType == GS.C(1798):
-							if (GenIfSupportField(int.Parse(row[GS.C(4403)].ToString())))
-							{
-								string vcode = GetString(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString()).ToUpper();
-								if (IsChecked(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString()))
-									list.Add(RTLineN(row[GS.C(4403)].ToString(), 1));
-								else if (vcode.Equals(GS.C(7120)))
-									list.Add(RTLineN(row[GS.C(4403)].ToString(), 2));
-							}
+							if (GenIfSupportField(int.Parse(row[GS.C(4403)].ToString())) && HasCheckboxLine(row, out ival))
+								list.Add(RTLineN(row[GS.C(4403)].ToString(), ival));
 							break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a money row. The (int) cast truncates toward zero, so any amount strictly between
+		/// -1 and 1 after rounding, such as 0.75 or -0.5, makes no line; negative amounts of -1
+		/// and below do.
+		/// </summary>
+		private bool HasMoneyLine(DataRow row, out double amount)
+		{
+			amount = GetMappedAmount(row);
+			return (int)amount != 0;
+		}
+
+		/// <summary>
+		/// Reads a hundredths row. The rounded amount is tested, so 0.024 counts as 0.02; amounts
+		/// up to 0.02, including every negative one, make a line only when CanBeNegative accepts
+		/// the field.
+		/// </summary>
+		private bool HasHundredthsLine(DataRow row, out double amount)
+		{
+			amount = GetMappedAmount(row);
+			if (!Nzero(amount))
+				return false;
+			return amount > 0.02 || CanBeNegative(row[GS.C(4403)].ToString());
+		}
+
+		/// <summary>
+		/// Reads an integer row; every value but zero makes a line.
+		/// </summary>
+		private bool HasIntegerLine(DataRow row, out int number)
+		{
+			number = GetMappedInt(row);
+			return number != 0;
+		}
+
+		/// <summary>
+		/// Reads a text row; the text is returned as stored and makes a line unless it is empty.
+		/// </summary>
+		private bool HasTextLine(DataRow row, out string text)
+		{
+			text = GetString(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
+			return text.Length != 0;
+		}
+
+		/// <summary>
+		/// Reads a checkbox row; code is 1 when IsChecked is true, else 2 when the upper-cased
+		/// text equals GS.C(7120), else 0, which makes no line.
+		/// </summary>
+		private bool HasCheckboxLine(DataRow row, out int code)
+		{
+			string tableName = row[GS.C(4392)].ToString();
+			string columnName = row[GS.C(4336)].ToString();
+
+			code = 0;
+			if (IsChecked(tableName, columnName))
+				code = 1;
+			else if (GetString(tableName, columnName).ToUpper().Equals(GS.C(7120)))
+				code = 2;
+			return code != 0;
+		}
+
+		/// <summary>
+		/// True when the value of a mapped row makes a line in LoadNetfileLines, leaving aside the
+		/// GenIfSupportField filter. Rows with an empty GS.C(4336) column or an unknown type never
+		/// do.
+		/// </summary>
+		private bool HasNetfileLine(DataRow row)
+		{
+			double amount;
+			int number;
+			string text;
+
+			if (row[GS.C(4336)].ToString().Length == 0)
+				return false;
+
+			string lineType = row[GS.C(4343)].ToString();
+			if (lineType.Equals(GS.C(4352)))
+				return HasMoneyLine(row, out amount);
+			if (lineType.Equals(GS.C(4355)))
+				return HasHundredthsLine(row, out amount);
+			if (lineType.Equals(GS.C(7111)))
+				return HasIntegerLine(row, out number);
+			if (lineType.Equals(GS.C(7114)))
+				return HasTextLine(row, out text);
+			if (lineType.Equals(GS.C(1798)))
+				return HasCheckboxLine(row, out number);
+			return false;
 		}
 
 		/// <summary>
@@ -476,62 +538,12 @@
 		//
 		protected void SetSupportFieldForTable(DataTable dt)
 		{
-			double val100;
-
-			// Raises a group flag for each row that has a value, using the same type column and
-			// value sources as LoadNetfileLines.
+			// Raises a group flag for each row whose value LoadNetfileLines would write, so a
+			// support field is never kept for an amount that gives no line itself.
 			foreach (DataRow row in dt.Rows)
 			{
-				if (row[GS.C(4336)].ToString().Length != 0)
-				{
-					if (row[GS.C(4343)].ToString().Equals(GS.C(4352)))
-					{
-						if (row[GS.C(4362)].Equals(GS.C(4383)))
-							val100 = GetMultiValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-						else
-							val100 = GetValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-						val100 = Math.Round(val100, 2);
-						// negative value entry also possible and support fields are based on negative values too
-						if (Nzero(val100) || (int)val100 != 0)
-							SetSupportFieldAvailable(int.Parse(row[GS.C(4403)].ToString()));
-					}
-					else if (row[GS.C(4343)].ToString().Equals(GS.C(4355)))
-					{
-						if (row[GS.C(4362)].Equals(GS.C(4383)))
-							val100 = GetMultiValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-						else
-							val100 = GetValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-						// Here the amount is not rounded before the test, unlike in
-						// LoadNetfileLines.
-						if (Nzero(val100))
-						{
-							if ((val100 > 0.02) || CanBeNegative(row[GS.C(4403)].ToString()))
-								SetSupportFieldAvailable(int.Parse(row[GS.C(4403)].ToString()));
-						}
-					}
-					else if (row[GS.C(4343)].ToString().Equals(GS.C(7111)))
-					{
-						int ival;
-						if (row[GS.C(4362)].Equals(GS.C(4383)))
-							ival = (int)GetMultiValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-						else
-							ival = GetInt(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-						if (ival != 0)
-							SetSupportFieldAvailable(int.Parse(row[GS.C(4403)].ToString()));
-					}
-					else if (row[GS.C(4343)].ToString().Equals(GS.C(1798)))
-					{
-						string val = GetString(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString()).ToUpper();
-						if (IsChecked(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString()) || val.Equals(GS.C(7120)))
-							SetSupportFieldAvailable(int.Parse(row[GS.C(4403)].ToString()));
-					}
-					else if (row[GS.C(4343)].ToString().Equals(GS.C(7114)))
-					{
-						string val = GetString(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
-						if (val.Length != 0)
-							SetSupportFieldAvailable(int.Parse(row[GS.C(4403)].ToString()));
-					}
-				}
+				if (HasNetfileLine(row))
+					SetSupportFieldAvailable(int.Parse(row[GS.C(4403)].ToString()));
 			}
 		}
 
@@ -946,6 +958,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount of a mapped row, rounded to two decimals: from GetMultiValue when GS.C(4362)
+		/// equals GS.C(4383), otherwise from GetValue.
+		/// </summary>
+		private double GetMappedAmount(DataRow row)
+		{
+			double amount;
+			if (row[GS.C(4362)].Equals(GS.C(4383)))
+				amount = GetMultiValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
+			else
+				amount = GetValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
+			return Math.Round(amount, 2);
+		}
+
+		/// <summary>
+		/// Integer of a mapped row; a GetMultiValue result is truncated by the cast and not
+		/// rounded first, so 3.9 becomes 3.
+		/// </summary>
+		private int GetMappedInt(DataRow row)
+		{
+			if (row[GS.C(4362)].Equals(GS.C(4383)))
+				return (int)GetMultiValue(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
+			return GetInt(row[GS.C(4392)].ToString(), row[GS.C(4336)].ToString());
+		}
+
 		protected string GetString(string tableName, string columnName)
 		{
 			// Reads row 0, unlike GetValue(tableName, columnName), which reads rowId.
